The selection count we read back from a router script is wrong for scripts of the kind we write ourselves. A script that selects nets by name and has no count line reports 0, however many nets it names. A from-to command without pairs on its line also reports 0, even when a count line follows. Parentheses inside a quoted name are counted as extra from-to pairs.

The count should match what the script selects in these cases. Explicit count lines must keep their precedence over net names, and the script text we write must not change.

The writer and the reader in this class disagree about what a selection looks like. `Generate` writes either `select nets` followed by the `NameInDsn` of every net, or a bare `select fromto` with nothing after it. `GetSelectionCount` only reacts to the from-to prefix and to the `#Count = ` prefix, so a net selection means nothing to it, and a bare from-to line is taken as a complete answer.

The net case is the plainer one. With the single selection line `select nets GND VCC` and no count line, the present loop matches nothing and falls through to `return 0`. With the new lines, the text after the prefix is split into names, `netCount` becomes 2, and 2 is returned once the loop ends. The number was on the line all along and the reader simply never looked at it.

The from-to case fails differently. Take `select fromto` followed by `#Count = 3`. The present code enters the from-to branch on the first line, finds no opening parenthesis and returns 0 at once, so the count line is never reached. In the new code that branch returns only when it has found at least one pair. Otherwise the loop carries on, reaches the count line and returns 3. If no count line follows, the answer is still 0, which is honest, because a bare command does not say how many pairs it stands for.

I could instead make `Generate` write a count line after each selection, since the prefix constant is already there. I decide against that because it changes the text handed to the router, and nothing in this code proves that the router tolerates the additional line in every position. It would also do nothing for scripts that already exist on disk or that come from somewhere else. Teaching the reader to understand the commands as they are written solves the problem without touching the output.

Precedence needs care, because callers already depend on it. The existing tests expect `select nets GND` followed by `#Count = 7` to give 7, so names on a net line must never end the search; they only supply a result when nothing stronger turns up. The tests also expect a from-to line with two pairs followed by `#Count = 9` to give 2, so a from-to line that carries pairs must still return immediately. Both hold under the new loop: the first stores 1 and then returns 7, the second returns 2 before it sees the count line.

More than one selection command can occur, for example when the user's template lines carry one before ours. I let the last net line replace the earlier number instead of adding the two up, since I have no evidence here for how the router combines them and the later command is the one `Generate` itself chooses. For the same reason a bare from-to command sets `netCount` back to 0. A script with `select nets A B` and then `select fromto` therefore gives 0, exactly as it does now, and does not report two nets for a from-to run.

Splitting on blanks raises the question of quoted names. `NameInDsn` probably already contains quotes when a net name has a space in it, so `select nets "NET 1" GND` must give 2 and not 3. The from-to branch has the same weakness today: `select fromto ("U(1)-1" U2-1)` contains two opening parentheses and is counted as 2 although it holds one pair. I handle both with one small helper, `MaskQuoted`, which replaces quoted characters with an underscore before anything is counted. That example then gives 1. A line with an unclosed quote has everything after the quote masked, which I accept, since such a line is malformed anyway.

I also move the separating space into `SelectNetsCommand`, in the way `SelectCountCommand` already ends with one. The reader then needs a real word boundary after `nets`, and the writer concatenates the constant and the joined names directly. The resulting text is identical, including the trailing space for an empty net set, and that line splits into no names and gives 0. The comments in `Generate` and the summary on `GetSelectionCount` have to follow, because the claim that the first matching line always decides no longer holds.

The visible effect for callers is that a count which used to be 0 can now be positive. `ActiveRouter` stores the result in its `selectionCount` field, and what it does with that value afterwards still has to be checked. I expect a true number to be what it wants, but any place that treats 0 as a sign of a net run would behave differently, so it deserves a look before this goes out.

Tests should pin down the two-net line giving 2, an empty `select nets ` line giving 0, a bare from-to command followed by a count line giving that count, and the same command alone giving 0. I would add the quoted net name with a space, the quoted pin name with parentheses, and a net line followed by a bare from-to command. The three existing assertions stay as they are and guard the precedence rules.

@@ -4,7 +4,8 @@
  * per-layer route types, the user template lines, the net or from-to selection, any extra commands
  * and the session output file. ScmdTemplate has already removed the last matching pass, box and
  * ignore lines from template.Lines. The pass count therefore reaches the script through
- * RoutePassCount.
+ * RoutePassCount. GetSelectionCount also understands the selection commands as Generate writes
+ * them: net names on the command line, or a bare from-to command with a count line after it.
  */
 using System.IO;
 using System.Text;
@@ -13,7 +14,7 @@
 
 internal static class ScmdFile
 {
-    private const string SelectNetsCommand = "select nets";
+    private const string SelectNetsCommand = "select nets ";
     private const string SelectFromtoCommand = "select fromto";
     private const string SelectCountCommand = "#Count = ";
 
@@ -52,11 +53,13 @@
 
         if (selectNets)
         {
-            // An empty net set writes the command with a trailing space and no names.
-            scmdSb.AppendLine(SelectNetsCommand + " " + string.Join(" ", primitiveSet.Nets.Select(item => item.NameInDsn)));
+            // An empty net set writes the command with a trailing space and no names, which
+            // GetSelectionCount reads as 0.
+            scmdSb.AppendLine(SelectNetsCommand + string.Join(" ", primitiveSet.Nets.Select(item => item.NameInDsn)));
         }
         else
         {
+            // The bare command holds no pairs, so only a later count line can tell their number.
             scmdSb.AppendLine(SelectFromtoCommand);
         }
 
@@ -68,18 +71,36 @@
     }
 
     /// <summary>
-    /// The first line starting with either prefix decides the result. A from-to line returns its
-    /// count of '(' characters, so "select fromto (a b) (c d)" gives 2. A count line returns its
-    /// number, or 0 if it does not parse. With no such line the result is 0.
+    /// A from-to line with pairs or a count line ends the search, whichever comes first. The from-to
+    /// line returns its count of '(' characters outside quotes, so "select fromto (a b) (c d)"
+    /// gives 2. The count line returns its number, or 0 if it does not parse. Without either, the
+    /// last selection command decides: "select nets A B" gives 2, a bare from-to command gives 0.
+    /// With no such line the result is 0.
     /// </summary>
     public static int GetSelectionCount(string scmdFilePath)
     {
         var lines = File.ReadAllLines(scmdFilePath);
+        var netCount = 0;
         foreach (var line in lines)
         {
+            if (line.StartsWith(SelectNetsCommand))
+            {
+                // Only a fallback: a count line further down takes precedence over the names.
+                var names = MaskQuoted(line.Substring(SelectNetsCommand.Length));
+                netCount = names.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                continue;
+            }
+
             if (line.StartsWith(SelectFromtoCommand))
             {
-                return line.Count(c => c == '(');
+                var pairCount = MaskQuoted(line).Count(c => c == '(');
+                if (pairCount > 0)
+                {
+                    return pairCount;
+                }
+
+                // A bare command replaces an earlier net selection and leaves the count open.
+                netCount = 0;
             }
 
             if (line.StartsWith(SelectCountCommand))
@@ -91,6 +112,27 @@
             }
         }
 
-        return 0;
+        return netCount;
+    }
+
+    /// <summary>
+    /// Overwrites quoted characters with '_', so that a space or '(' inside a quoted name is not
+    /// taken for a separator or the start of a pair.
+    /// </summary>
+    private static string MaskQuoted(string text)
+    {
+        var maskedSb = new StringBuilder();
+        var inQuotes = false;
+        foreach (var c in text)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+
+            maskedSb.Append(inQuotes ? '_' : c);
+        }
+
+        return maskedSb.ToString();
     }
 }
